Several shifts can be saved in one call with a single change notification, but position switches can only be saved one at a time. Anyone storing a group of switches has to suppress the notification on each save and remember to announce the change afterwards, or subscribers are told once per switch. Make it possible to save a group of position switches in one call with at most one notification. Existing callers and implementers must keep working as they are.

The save methods on IShiftService are uneven. Shifts have an overload taking Shift[], while PositionSwitch has only the single-event form. The comment above them says that addecho decides whether a change notification follows, and advises batch callers to pass false and notify once at the end. For switches, that advice is the only route to a quiet batch: each caller has to write the loop and the closing notification itself. Forgetting the flag gives one notification per switch, and forgetting the final call gives none at all.

The obvious move is another member on the interface, but ShiftService implements IShiftService and would stop compiling until it gained the method too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method in the same namespace needs neither. It can be built entirely from Save and NotifyChange, and it reads at the call site like the Shift[] overload. Instance methods win over extensions in overload resolution, so existing calls such as the one in KeyboardInputVM, which passes its result and true, keep binding to the member they bind to today.

Take an array of three switches. With the present members, a loop over Save(pswitch) uses the default addecho of true, so by the documented contract three notifications follow. With the new method, the loop calls Save(pswitch, false) three times in array order and then NotifyChange() once. Passing addecho as false writes the same three switches and announces nothing, so a caller mixing shifts and switches can still hold back the notification until everything is stored.

An empty array needs a decision. Nothing is written, so telling subscribers that the event list changed would be misleading, and I skip the notification when the length is zero. If one save throws, the exception goes straight to the caller, the remaining switches are not attempted and no notification is sent. That matches what a hand-written loop does, and the method makes no promise of being atomic. The closing call leaves clearList at its default, which is probably what the single-event saves do as well, but that still has to be checked in ShiftService.

The comment on the save group should point to the new method, otherwise someone reading the interface would go on writing the loop by hand. A test with a fake IShiftService should pin down that three switches produce three saves in order, each with addecho false, followed by exactly one NotifyChange. It should also cover addecho false giving no notification, an empty array giving neither saves nor a notification, and a failing second save leaving the third untouched.

@@ -105,6 +105,8 @@
 		/// <summary>
 		/// Each overload writes the given event or events. Addecho controls whether a change
 		/// notification follows, so batch callers can pass false and notify once at the end.
+		/// Several position switches are saved together by the extension method in
+		/// <see cref="ShiftServiceExtensions"/>.
 		/// </summary>
 		void Save(Shift[] shifts, bool addecho = true);
 		void Save(PositionSwitch pswitch, bool addecho = true);
@@ -116,4 +118,30 @@
 		/// <param name="id">id</param>
 		void Delete(int id);
 	}
+
+	/// <summary>
+	/// Operations built on top of the shift service
+	/// </summary>
+	public static class ShiftServiceExtensions
+	{
+		/// <summary>
+		/// Saves the given position switches in order, with at most one change notification.
+		/// If a save fails, the remaining switches are not saved and no notification is sent.
+		/// </summary>
+		/// <param name="shiftService">Shift service</param>
+		/// <param name="pswitches">Position switches</param>
+		/// <param name="addecho">True to notify once after all switches are saved; nothing is sent for an empty array</param>
+		public static void Save(this IShiftService shiftService, PositionSwitch[] pswitches, bool addecho = true)
+		{
+			foreach (var pswitch in pswitches)
+			{
+				shiftService.Save(pswitch, false);
+			}
+
+			if (addecho && pswitches.Length > 0)
+			{
+				shiftService.NotifyChange();
+			}
+		}
+	}
 }
